The preview page asks for a friendly message with nothing but the exception it holds. For an invalid rate in a particular row, that request throws a FormatException, because the text expects a row number. An exception type that derives from a known package-rate type also loses its meaning and gets the generic unexpected-error text.

Users should get a readable message about invalid data when no row number is supplied, and derived types should get the message of their closest known ancestor. Messages for exact types, supplied row numbers and unrelated exceptions must stay as they are.

The lookup in GetFriendlyMessage is a ContainsKey test on the exact type, followed by string.Format on whatever text it finds. That breaks down in two ways. The row message carries a {0} placeholder, so formatting it with an empty argument array throws FormatException. And a type that merely derives from a listed one fails the ContainsKey test and drops to the else branch, even though its base type says precisely what went wrong with the sheet.

The first case is the serious one. PackageRatesPreview.aspx.cs calls GetFriendlyMessage(ex) with no parameters, so a PackageRateInvalidRateInRowException reaching that call makes the code that should explain an error raise a different one. The page probably makes the call while handling the failure, in which case the user loses the explanation altogether. The caller holds only an exception there, so demanding a row number from it would not be a fair contract; the message class has to cope with the missing value.

I considered falling back to ex.Message, but that is wrong for this very type: its constructor asks for the text of PackageRateMissingDataException, so its Message claims the sheet contains no rate data. The overload that takes a Type has no exception instance to read anyway. Catching FormatException and returning the raw template would show a literal {0} to the user. A separate wording that needs no row number is honest about what is known, so I add a small second table, messagesWithoutParameters, holding "One or more data elements are not valid." for the row type. The existing table keeps its shape and its texts.

For derived types I want the nearest listed ancestor, not just any listed type that happens to be assignable. Looping over the dictionary with IsAssignableFrom could pick a distant ancestor if two listed types were related, and the answer would hang on enumeration order. Walking up BaseType from the requested type tries the exact type first, so every type that has a message today still finds its own entry. The walk ends when BaseType is null, and the method then returns the same generic text as now. I put this in a private helper, FindListedType, which calls ContainsKey before it looks at BaseType, so a null type still fails with ArgumentNullException as it does today.

Two inputs show the difference. With typeof(PackageRateInvalidRateInRowException) and no parameters, the present lines find the row template and throw FormatException in string.Format; the new lines see an empty args array and return "One or more data elements are not valid." With the same type and "7", both give "Data element at row 7 is not valid." A hypothetical subclass of PackageRateMissingDataException gives "An unexpected error oocured." at present, and afterwards gives "Rate sheet does not contain any rate data".

The two rules have to work together, so the second table is consulted with the type the walk found, not the type that was passed in. A subclass of the row exception then gets the general wording without parameters and the row wording with them. A null parameters array already becomes an empty one, and it follows the same path. An array that contains an element is still formatted as before, and surplus arguments to the other messages are still ignored. The exception constructors pass their exact types, or in the row case the missing-data type with a row number, so the texts they receive do not change.

The comments that describe exact-only lookup and the FormatException become false, so they need rewording along with the code. A test should pin down the row type with no parameters, with a null array and with "7", then a subclass of a listed type, a subclass of the row type both ways, and a plain Exception still yielding the generic text. A check that the missing-data type still ignores an extra argument is worthwhile too, because the row exception's constructor relies on it.

@@ -1,6 +1,6 @@
 /*
- * Maps a package-rate exception type to a fixed message for users and formats any parameters into
- * it. Types not in its table get a generic message.
+ * Maps a package-rate exception type, or the nearest listed type it derives from, to a fixed
+ * message for users and formats any parameters into it. Other types get a generic message.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,8 @@
     public class PackageRateErrorMessages
     {
         /// <summary>
-        /// Looks up the runtime type of ex, so ex must not be null.
+        /// Looks up the runtime type of ex, so ex must not be null. The parameters may be left out:
+        /// a message that would name a row then gets a general wording.
         /// </summary>
         public static string GetFriendlyMessage(Exception ex, params string[] parameters)
         {
@@ -19,8 +20,8 @@
 
         public static string GetFriendlyMessage(Type exceptionType, params string[] parameters)
         {
-            // The table is rebuilt on every call. Lookup is by exact Type, so an exception type
-            // derived from one listed here gets the generic message.
+            // The table is rebuilt on every call. Lookup tries the exact Type first and then its
+            // base types, so an exception type derived from one listed here gets that message.
             var exceptionFriendlyMessages = new Dictionary<Type, string>
             {
                 { typeof(PackageRateMissingCarrierRowException),"Rate sheet carrier header row is missing." },
@@ -44,20 +45,45 @@
                 { typeof(PackageRateMissingDataException),"Rate sheet does not contain any rate data"},
             };
 
-            if (exceptionFriendlyMessages.ContainsKey(exceptionType))
+            // Wordings for messages with a placeholder, used when the caller has no value for it.
+            var messagesWithoutParameters = new Dictionary<Type, string>
             {
-                string baseMessage = exceptionFriendlyMessages[exceptionType];
+                { typeof(PackageRateInvalidRateInRowException),"One or more data elements are not valid."},
+            };
+
+            Type listedType = FindListedType(exceptionType, exceptionFriendlyMessages);
+            if (listedType != null)
+            {
                 // A null parameters array becomes empty. Only the row message contains {0}:
                 // passing "7" for PackageRateInvalidRateInRowException gives "Data element at row
-                // 7 is not valid.", while passing no arguments for it makes string.Format throw
-                // FormatException. Extra arguments to the other messages are ignored.
+                // 7 is not valid.", while passing no arguments for it gives the wording above.
+                // Extra arguments to the other messages are ignored.
                 object[] args = parameters ?? new string[0];
-                return string.Format(baseMessage, args);
+                if (args.Length == 0 && messagesWithoutParameters.ContainsKey(listedType))
+                {
+                    return messagesWithoutParameters[listedType];
+                }
+                return string.Format(exceptionFriendlyMessages[listedType], args);
             }
             else
             {
                 return "An unexpected error oocured.";
             }
         }
+
+        // Returns exceptionType or its nearest base type that has a message, or null if none has.
+        private static Type FindListedType(Type exceptionType, Dictionary<Type, string> messages)
+        {
+            Type candidate = exceptionType;
+            while (!messages.ContainsKey(candidate))
+            {
+                candidate = candidate.BaseType;
+                if (candidate == null)
+                {
+                    return null;
+                }
+            }
+            return candidate;
+        }
     }
 }
